Operation formats can place only the first two arguments by number. A format that uses {argument3} or higher has that token silently dropped, so the SQL comes out with a hole in it. Formats should be able to refer to any argument by its one-based number, and a number beyond the supplied arguments should fail as {argument2} already does. Existing {argument}, {argument1} and {argument2} formats must behave as before.

FormatParser picks up every brace-wrapped word in the format, and the replacement callback decides what each one becomes. For single arguments it knows exactly three spellings: {argument} and {argument1} return entry 0, and {argument2} returns entry 1. Anything else reaches the default branch, which returns an empty string. So {argument3} is treated like a misspelled token even though its meaning is obvious and the argument list can hold a third value.

Take the format "f({argument1}, {argument2}, {argument3})" with the arguments "1", "2" and "3". Today it gives "f(1, 2, )", which is broken SQL that surfaces only when the database parses it, far from the format that caused it. With numbered lookup it gives "f(1, 2, 3)". The same format with only "1" and "2" also gives "f(1, 2, )" today; afterwards the list indexer throws ArgumentOutOfRangeException, exactly as {argument2} does with a single entry.

I could add a case for {argument3}, but that only moves the ceiling by one and repeats the same body again. It is better to read the number out of the token and use it as a one-based position. A second regular expression beside FormatParser can recognise the numbered form, and the default branch can try it before giving up on a token. The explicit {argument1} and {argument2} cases then become redundant: positions 1 and 2 map to indexes 0 and 1, the values they return now. Plain {argument} carries no number, so it keeps its own case.

The pattern should be strict so that nothing else changes meaning. It demands a first digit from 1 to 9, which means {argument0} and {argument01} are still removed as unrecognised, and it is case-sensitive, so {Argument3} is removed too. A number too large for Int32 makes TryParse return false, and that token also ends up as an empty string instead of raising an overflow error. The comments on the argument case and on the default branch have to describe the new rule, since the present ones speak only of the first two positions and of unrecognised tokens.

The one difference a caller can notice is for formats that already contain {argument3} or higher: they now receive the value, or an exception when the list is too short, where they used to get nothing. Such a format is probably a mistake today, but the configured operations still have to be checked for one. DynamicSelectCompiler builds its arguments object and calls Compile with the same signature, so it needs no change. Tests should pin the three-argument example, the exception for a missing third entry, unchanged output for {argument}, {argument1} and {argument2}, a two-digit position such as {argument10}, and the continued removal of {argument0}.

@@ -56,6 +56,10 @@
     {
         private static readonly Regex FormatParser = new Regex("\\{\\w+\\}");
 
+        // Matches {argument1}, {argument2} and so on. Positions are one-based and have no
+        // leading zero.
+        private static readonly Regex NumberedArgumentParser = new Regex("^\\{argument([1-9][0-9]*)\\}$");
+
         /// <summary>
         /// name and operation must be non-empty, while format and support may be empty but not
         /// null; each failed check raises ArgumentException.
@@ -185,22 +189,12 @@
                                     return this.Operation;
                                 }
 
-                            // {argument} and {argument1} both give the first entry, and
-                            // {argument2} needs at least two. With too few entries, the list
-                            // indexer throws ArgumentOutOfRangeException.
+                            // {argument} gives the first entry, the same as {argument1}. The
+                            // numbered tokens are handled in the default case. With too few
+                            // entries, the list indexer throws ArgumentOutOfRangeException.
                             case "{argument}":
                                 {
                                     return arguments.Arguments[0];
-                                }
-
-                            case "{argument1}":
-                                {
-                                    return arguments.Arguments[0];
-                                }
-
-                            case "{argument2}":
-                                {
-                                    return arguments.Arguments[1];
                                 }
 
                             case "{arguments}":
@@ -232,10 +226,19 @@
                                     return String.Format(" OR {0} IS NULL ", arguments.Subject);
                                 }
 
-                            // Unrecognised tokens are removed from the output rather than left in
-                            // place.
+                            // {argumentN} gives the N-th entry, counted from one. Unrecognised
+                            // tokens are removed from the output rather than left in place.
                             default:
                                 {
+                                    Int32 position;
+                                    Match numbered = NumberedArgumentParser.Match(m.ToString());
+
+                                    if (numbered.Success
+                                        && Int32.TryParse(numbered.Groups[1].Value, out position))
+                                    {
+                                        return arguments.Arguments[position - 1];
+                                    }
+
                                     return String.Empty;
                                 }
                         }
